The view model locator repeats the same long container expressions on nearly every line. Each registration in the static constructor spells out the fully qualified SimpleIoc default container, and every bindable property repeats the same service-locator call. The one property that must hand out a new instance on each read hides that behaviour inside a line that looks almost like the shared ones. The locator should read as a plain list of what is registered and what each property returns, and the "new on every read" case should stand out. Registrations, the instances returned and the public surface, including `Init`, must behave exactly as they do now.

The locator's static constructor sets the CommonServiceLocator provider to `GalaSoft.MvvmLight.Ioc.SimpleIoc.Default`. It then registers eleven services and eight view models. Every one of those nineteen registration lines starts with the fully qualified `GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register`, and the provider lambda uses the same qualified name. The interesting part of each line, the pair of types and the eager flag on two of them, sits at the far right after about forty characters of noise. When someone adds a service, the natural move is to copy a neighbouring line. That works, but it makes the list hard to scan for what actually differs from line to line.

The instance properties have the same shape. Seven of them are expression-bodied and call `ServiceLocator.Current.GetInstance<T>()` directly. Six pass no key and so get the single default instance. `ActivityPanelControlView` passes `Guid.NewGuid().ToString()` as the key. Each read then asks SimpleIoc for a keyed instance it has never seen, so it builds a new one. That difference is the only behavioural distinction among the properties. Today it shows up only as a longer argument list on an otherwise identical line, with a summary comment doing the explaining.

I want two simplifications. First, add `using GalaSoft.MvvmLight.Ioc;` and take `SimpleIoc.Default` into a local `container` once, at the top of the registration block. Every registration then reads `container.Register<IConfigService, ConfigService>()` and so on. I keep `SetLocatorProvider` as the first statement, pointing at `SimpleIoc.Default`, because the existing comment says the provider must be set before any property is read. The order of registrations stays as it is, including the two `Register<...>(true)` calls for `ClassCodePanelControlViewModel` and `TimerControlViewModel`. Those create their instances at registration time, and their comment about the timer view model listening early still holds word for word.

Second, give the locator two private static helpers, `Resolve<T>()` and `ResolveNew<T>()`. `Resolve<T>()` calls `ServiceLocator.Current.GetInstance<T>()` with no key, exactly as the six shared properties do now. `ResolveNew<T>()` calls `GetInstance<T>(Guid.NewGuid().ToString())`, exactly as `ActivityPanelControlView` does. The properties then become one-word bodies, and the name of the helper says whether a read is shared or fresh.

I considered a single helper with an optional `string key = null` parameter, which is the obvious way to collapse both forms. I reject it because it would route the shared properties through `GetInstance<T>(string)` with a null key instead of the keyless overload they call today. I would then depend on how SimpleIoc treats a null key, and the point of this change is that nothing behaves differently. Two helpers that map one-to-one onto the two calls already in the file keep the behaviour identical without that question. I also considered caching the container in a static field, but a local inside the static constructor is enough. The properties never touch the container directly; they go through the service locator, as the class comment describes.

The helpers are private and static, and the properties stay public instance members with the same names and types. XAML bindings against `ActivityPanelControlView`, `ToolbarView` and the rest keep working. `Init` and `Cleanup` stay empty static methods whose only effect is to trigger the static constructor. The add-in's startup calls `ViewModelLocator.Init()`, and that call still compiles and still forces every registration to happen before anything binds. The new `using` brings in only the MVVM Light Ioc namespace. None of the type names the file already uses should collide with anything there, though that still has to be checked when it builds.

To compare behaviour, take two reads of `ToolbarView`. Today each read calls `ServiceLocator.Current.GetInstance<ToolbarViewModel>()`, which SimpleIoc answers with its one cached `ToolbarViewModel`, so both reads return the same reference. With the change, each read calls `Resolve<ToolbarViewModel>()`, which makes that same keyless call, so the two references are still equal. Now take two reads of `ActivityPanelControlView`. Today the first read passes some fresh GUID string as the key and the second passes a different one, so SimpleIoc builds two separate `ActivityPanelControlViewModel` objects. With the change, `ResolveNew<ActivityPanelControlViewModel>()` generates a new GUID key inside the helper on each call, so two reads still yield two distinct objects.

One side effect of the keyed reads is that SimpleIoc probably keeps every keyed instance it creates for the lifetime of the container. Each panel view model handed out that way therefore stays referenced. That is existing behaviour, and a refactor that promises no change should not alter it. I leave it as it is and do not mention it in any comment. The existing summary on `ActivityPanelControlView`, saying it creates a new instance on demand, stays true. The one on `ClassCodePanelControlView`, saying a keyless request returns the same instance, stays true as well, because `Resolve<T>()` is exactly that keyless request. I add short summaries on the two helpers so the distinction is documented once where it is implemented.

There are no new edge cases in the registrations themselves. The same nineteen types are registered against the same container in the same order, with the same eager flags. If any registration throws today, for example because a type has no usable constructor, it throws at the same point after the change. The provider is still set before the first `Register` call, and the properties still resolve through `ServiceLocator.Current` rather than the container. So a test that swaps the locator provider would still see its own provider used.

A test should pin down the two behaviours the properties promise. Reading `ToolbarView` (or `TimerControlView`) twice on one locator should return the same reference. Reading `ActivityPanelControlView` twice should return two different non-null instances. A third check should confirm that `TimerControlViewModel` already exists right after `ViewModelLocator.Init()`, since it is registered with the eager flag. Together these cover everything the locator guarantees, and they should pass unchanged before and after the restructuring.

@@ -7,6 +7,7 @@
  */
 using System;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight.Ioc;
 using CalvoDor2.Controls.ViewModel.Activities;
 using CalvoDor2.Core.BL;
 using CalvoDor2.Core.Services;
@@ -30,55 +31,67 @@
         {
             // Must run before any property below is read, because they all resolve through
             // ServiceLocator.Current.
-            ServiceLocator.SetLocatorProvider(() => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default);
+            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+
+            var container = SimpleIoc.Default;
 
             // register all services
 
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IConfigService, ConfigService>();
+            container.Register<IConfigService, ConfigService>();
             // Concrete types registered without an interface are resolved by their own type.
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ApiAppClient>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<FileAppClient>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ICalvoDorService, CalvoDorService>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IBlobStorageService, BlobStorageService>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IAwsStorageService, AwsStorageService>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IGlobalDataService, GlobalDataService>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IOpenFolderDialogService, OpenFolderDialogService>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IOpenFileDialogService, OpenFileDialogService>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IMessageBoxService, MessageBoxService>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IShowWebViewService, ShowWebViewService>();
+            container.Register<ApiAppClient>();
+            container.Register<FileAppClient>();
+            container.Register<ICalvoDorService, CalvoDorService>();
+            container.Register<IBlobStorageService, BlobStorageService>();
+            container.Register<IAwsStorageService, AwsStorageService>();
+            container.Register<IGlobalDataService, GlobalDataService>();
+            container.Register<IOpenFolderDialogService, OpenFolderDialogService>();
+            container.Register<IOpenFileDialogService, OpenFileDialogService>();
+            container.Register<IMessageBoxService, MessageBoxService>();
+            container.Register<IShowWebViewService, ShowWebViewService>();
 
             // register viewmodels
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<SelectActivityControlViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<DraggableObjectsControlViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ActivityPanelControlViewModel>();
+            container.Register<SelectActivityControlViewModel>();
+            container.Register<DraggableObjectsControlViewModel>();
+            container.Register<ActivityPanelControlViewModel>();
             // The true argument creates these two immediately, so TimerControlViewModel is already
             // listening for timer messages before any view asks for it.
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ClassCodePanelControlViewModel>(true);
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<TimerControlViewModel>(true);
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ActivitySlideShowControlViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<SignInPanelControlViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ToolbarViewModel>();
+            container.Register<ClassCodePanelControlViewModel>(true);
+            container.Register<TimerControlViewModel>(true);
+            container.Register<ActivitySlideShowControlViewModel>();
+            container.Register<SignInPanelControlViewModel>();
+            container.Register<ToolbarViewModel>();
         }
 
         /// <summary>
         /// This property creates new instance on demand therefore multiple instances can exist
         /// </summary>
-        public ActivityPanelControlViewModel ActivityPanelControlView => ServiceLocator.Current.GetInstance<ActivityPanelControlViewModel>(Guid.NewGuid().ToString());
+        public ActivityPanelControlViewModel ActivityPanelControlView => ResolveNew<ActivityPanelControlViewModel>();
 
         /// <summary>
         /// With no key given, SimpleIoc returns the same instance on every read.
         /// </summary>
-        public ClassCodePanelControlViewModel ClassCodePanelControlView => ServiceLocator.Current.GetInstance<ClassCodePanelControlViewModel>();
+        public ClassCodePanelControlViewModel ClassCodePanelControlView => Resolve<ClassCodePanelControlViewModel>();
 
-        public TimerControlViewModel TimerControlView => ServiceLocator.Current.GetInstance<TimerControlViewModel>();
+        public TimerControlViewModel TimerControlView => Resolve<TimerControlViewModel>();
 
-        public SelectActivityControlViewModel SelectActivityControlView => ServiceLocator.Current.GetInstance<SelectActivityControlViewModel>();
+        public SelectActivityControlViewModel SelectActivityControlView => Resolve<SelectActivityControlViewModel>();
 
-        public DraggableObjectsControlViewModel DraggableObjectsControlView => ServiceLocator.Current.GetInstance<DraggableObjectsControlViewModel>();
+        public DraggableObjectsControlViewModel DraggableObjectsControlView => Resolve<DraggableObjectsControlViewModel>();
 
-        public ActivitySlideShowControlViewModel ActivitySlideShowControlView => ServiceLocator.Current.GetInstance<ActivitySlideShowControlViewModel>();
+        public ActivitySlideShowControlViewModel ActivitySlideShowControlView => Resolve<ActivitySlideShowControlViewModel>();
 
-        public ToolbarViewModel ToolbarView => ServiceLocator.Current.GetInstance<ToolbarViewModel>();
+        public ToolbarViewModel ToolbarView => Resolve<ToolbarViewModel>();
+
+        /// <summary>
+        /// Resolves the shared instance of <typeparamref name="T"/> registered under the default key.
+        /// </summary>
+        private static T Resolve<T>() => ServiceLocator.Current.GetInstance<T>();
+
+        /// <summary>
+        /// Resolves <typeparamref name="T"/> under a fresh key, so every call returns a new instance.
+        /// </summary>
+        private static T ResolveNew<T>() => ServiceLocator.Current.GetInstance<T>(Guid.NewGuid().ToString());
 
         /// <summary>
         /// Has no body; calling it only guarantees that the static constructor has run.
